Once a user asks to cancel a running operation, the busy service gives no sign that the request was received. The operation may take a while to stop, and until then every bindable property looks as it did before the click, so a screen cannot show "cancelling" or grey out its button.

Views should be able to bind to a state that turns true when cancellation is accepted and false again once the operation ends, however it ends. Ignored requests must not affect it, and repeated ones should change nothing. The interface's description of CanCancel, which wrongly claims this meaning, should be corrected too.

RequestCancel currently checks CanCancel, returns if it is false, and otherwise calls Cancel on the current token source. That is all it does. The comment beside the call is honest about the consequence: Cancel only signals the token, and the work stops only if it observes it. Between the signal and the actual end of the work there can be a noticeable stretch in which the request has been accepted and nothing bindable has changed.

The interface makes this more confusing than it has to be. Its summary for CanCancel says the property tells whether cancellation has been requested, yet RunAsync assigns it straight from allowCancel at the start of a run, and RequestCancel uses it as permission to proceed. So the property means "may be cancelled", while the documentation describes a state that does not exist. I want to correct that sentence and supply the missing state as its own property, IsCancelling.

The shortcut would be to set CanCancel to false as soon as a request goes through. That would disable a bound button, but it would also make an accepted cancellation look exactly like a run that never permitted one, and it would change what existing bindings see during a run. Overwriting Message with some cancelling text is no better: the service would be inventing user-facing wording, and the work can replace the message at any moment through UpdateMessage. A separate boolean leaves both properties with the meaning they have now and lets each view choose its own presentation.

The property should behave like its neighbours, with a private setter that stays silent when the value does not change and raises PropertyChanged when it does. It raises on whichever thread sets it, which matches what the note above the backing fields says of the others. A request made from the UI thread therefore notifies on the UI thread.

The order inside RequestCancel matters most. Cancel runs registered callbacks synchronously, and those can complete the awaited task and carry on into the rest of RunAsync, including its finally block, before Cancel returns. If I set the flag after Cancel, the reset could already have happened, and an idle service would claim to be cancelling until something cleared it. Setting the flag first means the reset in the finally block always comes later in that synchronous case. It also lets the view react before any potentially slow callbacks run.

Take a run started with the message "Loading" and allowCancel true. Today, a call to RequestCancel signals the token, but IsBusy stays true, CanCancel stays true and Message stays "Loading", with no notification raised by the request itself. With the new behaviour those three values are the same at that moment, and in addition IsCancelling goes from false to true with one PropertyChanged event. A second call during the same run finds IsCancelling already true and returns, so there is no second event. Skipping the repeated Cancel loses nothing, since a signalled source stays signalled.

With the same message and allowCancel false, RequestCancel returns at its first check, both now and afterwards. The token is never signalled, and IsCancelling remains false throughout. That is the right answer for a request that was ignored: the flag reports accepted requests, not clicks. An idle service ends up in the same place, because CanCancel is false there.

For the reset, I put IsCancelling back to false in the finally block, directly after CanCancel. The finally placement covers work that throws OperationCanceledException, work that fails for some other reason, and work that ignores the token and simply completes. The position relative to CanCancel is deliberate. A view will probably enable its button when CanCancel is true and IsCancelling is false; if IsCancelling were cleared first, that combination would hold for an instant and the button would flicker on just as the run ends.

I also clear the flag at the start of a run, beside the CanCancel assignment and before IsBusy becomes true. In the ordinary flow it is already false there, so the setter stays silent. It is there for a request arriving from another thread just as a run finishes: such a request could pass its checks and set the flag after the reset. Clearing at the start guarantees that a leftover value never carries into the next operation. I do not want to introduce locking for this, as none of the state here is synchronised and the service is probably driven from the UI thread.

The same timing concern shapes the rest of RequestCancel. I read the token source into a local and return if it is null, so the flag is not raised when there is nothing to signal; today the null-conditional call silently does nothing in that case. If the source turns out to be disposed, the existing catch still swallows the exception, but it now puts the flag back to false, because the operation has already completed. If a callback registered on the token throws, Cancel surfaces that as an AggregateException as it does now, and the flag rightly stays true, since the token is signalled and the run still has to finish.

Adding a member to IBusyService affects anyone who implements it. The bootstrapper registers BusyService for that interface and the tests construct BusyService directly, so these keep compiling unchanged. Whether another implementation exists somewhere still has to be checked, but I would rather have a compile error there than a default that always answers false and hides the gap.

A test should hold the work open on a completion source, request cancellation and check that IsCancelling is true with exactly one notification, then repeat the request and expect no more. It should then finish the work and expect false, once for normal completion and once for a cancelled task. A further case should pin down that a run without allowCancel never raises the flag, and another that work cancelled synchronously inside Cancel leaves it false afterwards.

@@ -16,9 +16,15 @@
         bool IsBusy { get; }
 
         /// <summary>
-        /// Gets a value indicating whether cancellation has been requested for the current work.
+        /// Gets a value indicating whether the current work allows cancellation to be requested.
         /// </summary>
         bool CanCancel { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether cancellation has been requested for the current work
+        /// and that work has not finished yet.
+        /// </summary>
+        bool IsCancelling { get; }
 
         /// <summary>
         /// Gets an optional message shown to the user while the application is busy.
@@ -64,6 +70,8 @@
 
         /// <summary>
         /// Requests cancellation of the active operation when cancellation is supported.
+        /// An accepted request sets <see cref="IsCancelling"/> until the operation finishes;
+        /// further requests during the same operation have no effect.
         /// </summary>
         void RequestCancel();
     }
@@ -80,6 +88,7 @@
         /// </summary>
         private bool _isBusy;
         private bool _canCancel;
+        private bool _isCancelling;
         private string? _message;
         private CancellationTokenSource? _cancellation;
 
@@ -123,6 +132,26 @@
 
                 _canCancel = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanCancel)));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current operation has been asked to cancel but has
+        /// not finished yet. <see cref="CanCancel"/> keeps its value meanwhile, so a view can tell
+        /// an accepted request from an operation that never allowed one.
+        /// </summary>
+        public bool IsCancelling
+        {
+            get => _isCancelling;
+            private set
+            {
+                if (_isCancelling == value)
+                {
+                    return;
+                }
+
+                _isCancelling = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsCancelling)));
             }
         }
 
@@ -210,6 +239,8 @@
             // sees them.
             Message = message;
             CanCancel = allowCancel;
+            // A request that raced with the end of the previous run must not mark this one.
+            IsCancelling = false;
             IsBusy = true;
 
             try
@@ -226,6 +257,9 @@
                 // The reset sits in finally, so the busy state clears even when the work throws.
                 IsBusy = false;
                 CanCancel = false;
+                // This follows CanCancel, so a cancel button bound to both is not enabled again
+                // for a moment while the run ends.
+                IsCancelling = false;
                 Message = null;
                 // The field is cleared before Dispose, so later RequestCancel calls find nothing
                 // to cancel.
@@ -248,24 +282,40 @@
         }
         /// <summary>
         /// Requests cancellation of the current operation when cancellation is enabled.
+        /// <see cref="IsCancelling"/> turns true before the token is signalled and stays true
+        /// until the operation has finished.
         /// </summary>
         public void RequestCancel()
         {
             // This does nothing unless the current run allowed cancellation. CanCancel is always
-            // false while idle.
-            if (!CanCancel)
+            // false while idle. A repeated request has nothing to add, because the token stays
+            // signalled after the first one.
+            if (!CanCancel || IsCancelling)
             {
                 return;
             }
 
+            var cancellation = _cancellation;
+            if (cancellation is null)
+            {
+                return;
+            }
+
+            // The flag is raised before the signal. Cancel can run the rest of the operation
+            // synchronously, including its reset, and a flag raised afterwards would stay set on
+            // an idle service.
+            IsCancelling = true;
+
             try
             {
                 // Cancel only signals the token, and the work stops only if it observes the token.
-                _cancellation?.Cancel();
+                cancellation.Cancel();
             }
             catch (ObjectDisposedException)
             {
-                // The operation completed between the button state and cancellation request.
+                // The operation completed between the button state and cancellation request, so
+                // nothing is left to cancel.
+                IsCancelling = false;
             }
         }
     }
